A talk save holds each entry's isRead mark together with the asset name and version. When a record is built from a newer version of the same asset, MakeSaveString writes only the marks that record carries, so whatever the player had already read under the older version is lost unless each caller merges it by hand. Callers should be able to pass the earlier save string as a second argument to MakeSaveString and get a save in which entries already read stay read. Marks must never cross between different assets. The one-argument call, Parse and the stored format stay as they are.

MakeSaveString builds an LSTalkInBattleData, fills infoList, assetName and assetVer from the record it is given, and packs the result. Nothing in that path looks at what was saved before. The isRead field on each info entry is therefore only as good as the record handed in: if the record says unread, the save says unread, whatever an older save of the same asset said.

That is fine while the record itself comes from Parse, because the marks travel with it. It breaks down when the asset moves to a new version. The save carries assetVer precisely because versions differ, and a record built from newer content probably starts with every entry unread. Saving it over the old string then discards the read marks, and the player probably sees the same talk again.

The information needed to avoid this is already in the format. Every entry has an id and an isRead flag, and the root has the asset name and version. So I do not need a new field or a second save slot; I need a way to save a record while taking an earlier save string into account.

I make this a second form of MakeSaveString that takes the earlier string after the record. A caller that passes only the record still binds to the existing form, and that form still returns string.Empty for a null record and packs the same tree otherwise. Anyone who deliberately wants to write unread marks, for instance to reset an asset, keeps using the one-argument call, which never consults an older save.

The merge works on the LS tree and not on TalkInBattleData. The LS entries are fresh objects made for this one save, and isRead there is a plain public field, so setting it has no side effect on the record the game is holding. Writing the marks into the caller's record would be a surprising thing for a save function to do, and it would rest on how that class treats its own flag, which I would have to check. A caller that wants the merged record in memory can give the new string to Parse.

The rule is a logical or: an entry is written as read if the record says so, or if an entry with the same id was read in the earlier save. Going the other way, letting the old save clear a mark, would lose progress made since then. I also ignore the order of versions. If the earlier string happens to come from a higher assetVer, the player has still read that talk, so the mark is still worth keeping.

Matching is by id, not by position. A new version can insert or reorder entries, and an index match would then mark the wrong talk. This does assume that ids keep their meaning between versions of one asset, which is probably so but is worth confirming with whoever authors the data. Ids that exist only in the earlier save are dropped, because the new record has no entry to hold them.

The asset name is the guard against mixing. Ids from two different assets may well coincide, and carrying marks between them would silence talk the player has never seen. So the names have to be equal before any entry is touched. I also refuse the carry-over when the name is null or empty: two unnamed records compare as equal strings, but that says nothing about them being the same asset, and losing a mark is the milder mistake.

Take a record for asset "talk_a" at version 2 with ids 1, 2 and 3, all unread, and an earlier save of "talk_a" at version 1 where ids 1, 2 and 5 are read. Today the only available call writes version 2 with all three entries unread. With the earlier string passed in, the result has version 2, ids 1 and 2 read, id 3 unread, and no entry for 5. If id 3 were already read in the record, it would stay read.

Now take the same record with an earlier save of "talk_b" where id 1 is read. The names differ, so nothing is carried and the result is the same string that the one-argument form produces. A null or empty earlier string gives that same outcome, which matters because it is the natural first-save case, and because an empty string is what a null record is saved as. A null record still becomes an empty string even when an earlier save is supplied; there is nothing to mark.

To support this without duplicating code I separate three steps that are currently inlined: building the tree from a record, packing it, and unpacking a string into it. Parse creates a packer, turns the string into bytes and unpacks an LSTalkInBattleData, which is exactly what the merge needs for the earlier save. Calling Parse itself there would be the wrong tool, since it goes on to convert everything to TalkInBattleData and I would then have to map it back. Parse keeps its own sequence: it still creates its result object first, then unpacks, then assigns the name and version.

I do not catch failures from unpacking the earlier string. If it is damaged, the packer's exception, if it raises one, reaches the caller, just as it does from Parse today. Swallowing it would quietly reset the read marks, which is the very loss this work is meant to prevent. The caller still has the one-argument form if it decides to give up on the old save.

Inside the merge, either info list can be null, since a record without a list is probably saved that way, and in that case there is nothing to do. I collect the read ids of the earlier list into a HashSet and then walk the new list once, so the cost is linear in the two lists. If an id appears more than once, a single read occurrence in the earlier save marks every entry with that id; since the id is the only identity an entry has here, I see no better reading.

Tests should pin the first example, including the version coming from the new record and id 5 being absent, and then the differing name, the unnamed asset, the null and empty earlier string, and the null record. Two more are worth having: the record passed in must keep its own isRead values after the call, and the one-argument form must give the same string as before for a populated record. A round trip of the merged string through Parse closes the loop, because it shows that the merged save is an ordinary save.

@@ -4,6 +4,8 @@
  * runs from the root data to its info entries, and from each entry to its contents and conditions.
  * Parse unpacks that tree, sets the asset name and version, and hands the info array to
  * TalkInBattleData.ConvertToInfoData for the reverse mapping.
+ * The MakeSaveString overload that takes an earlier save string also carries that save's read
+ * marks over, matched by asset name and entry id, so a new asset version does not reset them.
  */
 using UnityEngine;
 using System;
@@ -30,6 +32,10 @@
 {
 		public int id;
 		public int[] ignoreIds;
+		/// <summary>
+		/// Read mark of the entry. It can be carried over from an earlier save of the same asset,
+		/// where the entry is found by its id.
+		/// </summary>
 		public bool isRead;
 		public string spFlg;
 		public float delay;
@@ -86,11 +92,49 @@
 				return string.Empty;
 			}
 
+			return PackSaveData(MakeSaveData(talkInBattleData));
+		}
+
+		/// <summary>
+		/// Saves talkInBattleData and keeps the read marks of an earlier save string. An entry is
+		/// written as read when the record itself has it as read, or when an entry with the same id
+		/// was read in previousSave. Marks carry over only between saves of the same asset name;
+		/// the asset version may differ. talkInBattleData itself is not changed.
+		/// </summary>
+		public static string MakeSaveString(TalkInBattleData talkInBattleData, string previousSave)
+		{
+			// A missing record has no entries to mark, so it is saved as an empty string here too.
+			if (talkInBattleData == null) {
+				return string.Empty;
+			}
+
+			LSTalkInBattleData data = MakeSaveData(talkInBattleData);
+			// Without an earlier save there is nothing to carry over.
+			if (!String.IsNullOrEmpty(previousSave)) {
+				LSTalkInBattleData previous = UnpackSaveData(previousSave);
+				if (IsSameAsset(previous, data)) {
+					CarryReadMarks(previous.infoList, data.infoList);
+				}
+			}
+
+			return PackSaveData(data);
+		}
+
+		/// <summary>
+		/// Copies a record into a new LS tree without packing it.
+		/// </summary>
+		private static LSTalkInBattleData MakeSaveData(TalkInBattleData talkInBattleData)
+		{
 			LSTalkInBattleData data = new LSTalkInBattleData();
 			data.infoList = MakeSaveInfoData (talkInBattleData.InfoList);
 			data.assetName = talkInBattleData.uiAssetName;
 			data.assetVer = talkInBattleData.uiAssetVer;
 			
+			return data;
+		}
+
+		private static string PackSaveData(LSTalkInBattleData data)
+		{
 			MsgPack.ObjectPacker packer = new MsgPack.ObjectPacker();
 			return packer.PackAndStringizing(data);
 		}
@@ -121,6 +165,46 @@
 				return ret;
 		}
 		
+		/// <summary>
+		/// Tells whether two saves belong to the same asset, whatever their versions. Saves without
+		/// an asset name never match, because nothing shows that they belong together.
+		/// </summary>
+		private static bool IsSameAsset(LSTalkInBattleData previous, LSTalkInBattleData current)
+		{
+				if (String.IsNullOrEmpty(current.assetName)) {
+						return false;
+				}
+
+				return previous.assetName == current.assetName;
+		}
+
+		/// <summary>
+		/// Marks each entry of infoList as read when an entry with the same id is read in
+		/// previousList. Marks are only ever set, never cleared, and ids that exist only in
+		/// previousList are ignored.
+		/// </summary>
+		private static void CarryReadMarks(LSTalkInBattleInfoData[] previousList, LSTalkInBattleInfoData[] infoList)
+		{
+				// A record without an info list is saved with a null list, so either side can be null.
+				if (previousList == null || infoList == null) {
+						return;
+				}
+
+				HashSet<int> readIds = new HashSet<int>();
+				for (int i = 0; i < previousList.Length; i++) {
+						if (previousList[i].isRead) {
+								readIds.Add(previousList[i].id);
+						}
+				}
+
+				// Entries are matched by id, since a new asset version may insert or reorder them.
+				for (int i = 0; i < infoList.Length; i++) {
+						if (readIds.Contains(infoList[i].id)) {
+								infoList[i].isRead = true;
+						}
+				}
+		}
+
 		public static LSTalkInBattleConditionData[] MakeSaveConditionDataList(List<TalkInBattleConditionData> conditionList)
 		{
 				if (conditionList == null) {
@@ -180,6 +264,16 @@
 				return ret;
 		}
 
+		/// <summary>
+		/// Unpacks a non-empty save string into the LS tree, without converting it any further.
+		/// </summary>
+		private static LSTalkInBattleData UnpackSaveData(string str)
+		{
+			MsgPack.ObjectPacker packer = new MsgPack.ObjectPacker();
+			byte[] buffer = packer.GetBytes(str);
+			return packer.Unpack<LSTalkInBattleData>(buffer);
+		}
+
 		public static TalkInBattleData Parse(string str)
 		{
 			// Null or empty input returns null, matching what MakeSaveString writes for a null
@@ -189,9 +283,7 @@
 			}
 
 			TalkInBattleData data = new TalkInBattleData();
-			MsgPack.ObjectPacker packer = new MsgPack.ObjectPacker();
-			byte[] buffer = packer.GetBytes(str);
-			LSTalkInBattleData enemySkillData = packer.Unpack<LSTalkInBattleData>(buffer);
+			LSTalkInBattleData enemySkillData = UnpackSaveData(str);
 
 			data.uiAssetName = enemySkillData.assetName;
 			data.uiAssetVer = enemySkillData.assetVer;
